When a change to the disk cache limit fails, the UI gets a reply saying so, but it is not sent the cache view settings that a successful change sends. After a rejected value, or a failure while trimming, the UI has only the number the user asked for, not the limit actually in force.

A failed change should also bring the UI the current cache view settings, ahead of the reply, as on success. The reply must still always arrive, with the same result and requested limit as today, even if resending the settings fails too.

The handler saves the requested limit, asks for trimming if the limit went down, and then calls SendPacCacheViewSettingsEvent. All three steps sit in one try block, with the refresh last. Anything that throws earlier skips it, and the existing comment says as much for a rejected value. The reply goes out from finally, so the UI always hears that something went wrong, but it is not told what the settings are now.

The reply does not fill that gap. Its NewLimitGB is copied from the request before the try block starts, so after a failure it holds the number the user asked for, whether or not that number was saved. Putting the limit in force there instead would change the meaning of a field the UI already reads. The view settings event is the existing way to tell the UI about the cache, so I want to use it on the failure path and leave the reply alone.

Take a stored limit of 50 and a request for 5000, assuming the settings manager considers that above its maximum. Today the comparison gives false, SetDiskCacheSizeLimitGB throws AboveMaxValueException, and the UI receives one event: the reply with NewLimitGB at 5000 and a failure Result. With the change it first receives the view settings, which should probably still carry 50 because the value was refused, and then the identical reply.

The other case is less obvious. Lower the limit from 50 to 30 and let IntendTrimming throw. By then the save has gone through, so 30 is in force, yet the UI gets a failure reply and no settings, and could reasonably conclude that 50 still applies. With the change the settings go out after the failure and should reflect the saved 30. So the refresh has to report whatever is current, not assume that a failure means the old limit. Restoring 50 would be a different feature, and it would discard a value the settings manager accepted.

The simplest move would be to take the refresh out of the try block and always run it in finally. I reject that because a refresh that throws after a good save currently lands in the catch blocks and shows up in Result. Moved to finally, it would either escape before the reply is sent or have to be swallowed, and the UI would then be told that all went well. The success path therefore keeps its call where it is. Repeating the call in each catch block is no better: it means several copies, and the general one would also have to work out whether the refresh itself was what failed.

A local flag settles that. isViewRefreshAttempted starts false and turns true immediately before the normal call, so finally can tell an update that never reached the refresh from one that did. Setting it before the call rather than after is deliberate: if SendPacCacheViewSettingsEvent throws, calling it again straight away would most likely just fail again, and the first failure is already accounted for in Result. On success the flag is true as well, so the settings are sent exactly once, as now.

The extra refresh must never cost the UI its reply. An exception thrown inside finally would skip the Send call that follows, so the resend lives in a small private method that catches everything and logs a warning. It does not touch Result, because the reason the update failed is more useful to the user than a second problem met while reporting it. The order is settings first, then reply, matching the success path, so the UI side does not have to cope with a new sequence.

The constructor keeps its three parameters. The cache manager registers this handler and passes itself in as the ICacheManager, and that registration keeps working untouched. The one thing the other side will notice is a view settings event that used to be absent after a failure. The UI already handles that event after a good update, so it is probably harmless, though it is worth checking that a refresh does not clear an error message still on screen. The comment about a rejected value describes the old skipping, and the header comment does not mention a resend after a failure, so both need new wording.

Tests should use fakes for the three dependencies and record the order of calls. A rejected value should give one refresh, then the reply, and no trimming. A throw from IntendTrimming should give the same order. A throw from the normal refresh should leave exactly one refresh attempt and a failure Result. A rejected value combined with a refresh that throws should still deliver the reply, with the Result belonging to the rejection. A plain success should still show a single refresh followed by the reply.

@@ -1,8 +1,10 @@
 /*
  * Handles a request from the UI to change the disk cache limit. The handler saves the new limit,
- * asks the cache manager to trim when the limit went down, and resends the cache view settings. A
- * SetDiskCacheLimitUpdatedEvent is always sent back, with Result set from any validation or
- * unexpected exception raised during the update.
+ * asks the cache manager to trim when the limit went down, and resends the cache view settings. The
+ * view settings are also resent when the update fails, so that the UI can show the limit that is
+ * really in force instead of the one that was asked for. A SetDiskCacheLimitUpdatedEvent is always
+ * sent back after that, with Result set from any validation or unexpected exception raised during
+ * the update.
  */
 using System;
 using Autodesk.Dorvanex.Diagnostics;
@@ -41,14 +43,19 @@
                 NewLimitGB = setDiskCacheLimitEvent.NewLimitInGB
             };
 
+            // Tells the finally block whether the regular view-settings refresh was reached. It
+            // stays false when saving the limit or trimming the cache throws.
+            var isViewRefreshAttempted = false;
+
             try
             {
                 // Compared before saving, because afterwards the old limit is gone. Lowering 50 GB
                 // to 30 GB sets this to true; raising it or keeping it the same does not.
                 var  isNewLimitTrimmed = _settingsManager.DiskCacheLimitGB > setDiskCacheLimitEvent.NewLimitInGB;
 
-                // If the settings manager rejects the value, trimming and the view-settings
-                // refresh are both skipped. The exception type then decides Result.
+                // If the settings manager rejects the value, trimming is skipped and the
+                // view settings are resent from the finally block instead of from here. The
+                // exception type then decides Result.
                 _settingsManager.SetDiskCacheSizeLimitGB(setDiskCacheLimitEvent.NewLimitInGB);
                 
 
@@ -57,6 +64,8 @@
                    _cacheManager.IntendTrimming();
                 }
 
+                // Set before the call, so that a refresh that throws is not tried a second time.
+                isViewRefreshAttempted = true;
                 _cacheManager.SendPacCacheViewSettingsEvent();
             }
             catch (AboveMaxValueException)
@@ -74,10 +83,32 @@
             }
             finally
             {
+                // Same order as on success: the view settings first, then the reply.
+                if (!isViewRefreshAttempted)
+                {
+                    ResendViewSettingsAfterFailedUpdate();
+                }
+
                 // The reply is sent in finally, so the UI hears back on success and on every
                 // caught failure. On success Result keeps its default value.
                 _coreToUiEventManager.Send(setDiskCacheLimitUpdatedEvent);
             }
         }
+
+        // Sends the current view settings after an update that failed before its own refresh. The
+        // limit in force may be the old one (value rejected) or the new one (trimming failed).
+        // Nothing is thrown from here, because the reply to the UI still has to be sent, and its
+        // Result must keep describing the failure of the update itself.
+        private void ResendViewSettingsAfterFailedUpdate()
+        {
+            try
+            {
+                _cacheManager.SendPacCacheViewSettingsEvent();
+            }
+            catch (Exception e)
+            {
+                Context.GetLogger().Warn("Unable to resend the cache view settings after a failed Disk Cache Limit update: "+e.Message+".");
+            }
+        }
     }
 }
